Closing the form or terminating the OK task while it is still handling events has no effect today. The task goes on to set `v_bylo_ok` and queue the close event, as if the user had confirmed. If something fails midway, or the task is started again from one of those events, its execution control can also stay on the form stack.

A terminated or closed run should confirm nothing and leave `v_bylo_ok` as it was. A second `Run` during an active one should be ignored. The form stack should be clean however the run ends. An undisturbed run must behave as before.

`Run` creates an `ExecutionControl`, puts it on `FormStack.Stack`, loops over `RowLoadData` with a call to `ApplicationEvents` for each row, and then calls `TaskFinalize`, `Terminate` and `Remove` in that order. Nothing between the loop and `TaskFinalize` asks whether the task is still wanted. `TaskFinalize` sets `parent.v_bylo_ok` to true and queues `EventDefs.EventClose`, so every run that gets through the loop counts as a confirmation.

The two methods that could say otherwise, `Terminate` and `CloseForm`, have empty bodies. If an event handler calls either of them during `ApplicationEvents`, the call returns and leaves no trace. The parent probably treats `v_bylo_ok` as the go-ahead for its real work, so a run that was called off must not set it.

Two more problems come from the same lack of state. There is no `finally`, so an exception from `RowLoadData`, `ApplicationEvents` or `TaskFinalize` skips the `Remove` call and leaves a dead control on the stack. Also, `executionControl` is a field that `Run` overwrites. If `Run` is entered a second time from within `ApplicationEvents`, the outer call no longer holds a reference to its own control when it reaches `Remove`.

I want one small piece of state that answers all three questions, so I give the task a private stage with four values: `Idle`, `Waiting`, `Confirmed` and `Cancelled`. `Run` moves from `Idle` to `Waiting` once the control is on the stack, `TaskFinalize` moves to `Confirmed`, and `Terminate` or `CloseForm` moves `Waiting` to `Cancelled`. A single boolean for cancellation would not do, because `Run` itself calls `Terminate` at its normal end. That call must not look like a cancellation, and the stage makes it harmless, since by then it is already `Confirmed` or `Cancelled`.

Take a handler that calls `CloseForm` during the first `ApplicationEvents`, with `v_bylo_ok` false beforehand. Under the present lines `CloseForm` does nothing, the loop ends, `v_bylo_ok` becomes true and `EventClose` is queued. Under the new lines the stage goes from `Waiting` to `Cancelled`, the check after the loop skips `TaskFinalize`, `v_bylo_ok` stays false and this task queues no close event. `Terminate` is still called at the end, and the control is still removed.

Now take a nested `Run`, with the outer control called A and the inner one B. Today the inner call stores B in the field, adds it, confirms and removes it. The outer call then confirms a second time and tries to remove B again, so A stays on the stack. With the new guard the inner call sees `Waiting` and returns at once, no B is created, the outer call confirms once and A is removed. I prefer ignoring the second call to keeping the control in a local variable, because a local would fix the stack but would still queue two close events for one confirmation.

`RowLoadData` decides when the loop stops, so it should know about cancellation too. At present it stops when `CurrentDataRow` is no longer -1, behind a local `reset` that is always true. I drop `reset` and let `Cancelled` end the rows as well. In the ordinary single-row case this changes nothing, because the second call already returns false. It does mean that the end of a cancelled run no longer depends on the row counter alone. Both paths still go through the branch that sets `DisableKeys` back to false.

The order inside `Run` matters in two spots. The stage becomes `Waiting` only after the control has been created and added, so a failing constructor cannot leave the task stuck and refusing every later `Run`. In the `finally` block the stage returns to `Idle` before `Remove` is called, for the same reason. An exception still reaches the caller as it does now, and `Terminate` is still not called by `Run` in that case.

I deliberately do not set `v_bylo_ok` to false on cancellation. The flag belongs to the parent, and an earlier run may have set it rightly, so a cancelled run simply leaves it alone. A call to `Terminate` or `CloseForm` outside a run stays without effect, because the stage is `Idle` then, and a later `Run` starts afresh. Once `TaskFinalize` has begun, a late `CloseForm` cannot withdraw the confirmation, which fits the close event that the task queues itself.

Two things outside these lines need checking. `FieldStack` may reflect over the fields of this class, and I expect it to ignore a plain private field without an attribute, but that should be confirmed. The parent should also not call `Terminate` routinely in the middle of a normal run, since such a call now cancels it. The public signatures do not change, so existing calls still compile.

Tests should pin down five cases. An undisturbed run sets `v_bylo_ok`, queues one `EventClose` and leaves the stack as it found it. `Terminate` and `CloseForm`, each called from an event during the run, leave the flag unchanged and queue nothing from this task. A nested `Run` gives exactly one confirmation. An exception from `ApplicationEvents` propagates and leaves no control behind. Finally, a `Run` that follows a cancelled or failed one confirms normally, which proves that the stage returns to `Idle`.

@@ -14,6 +14,17 @@
 	public ExecutionControl executionControl;
 
 	public FieldStack reflect;
+
+	// Stages of a single Run. Terminate and CloseForm call the task off only
+	// while it is Waiting; in every other stage they change nothing.
+	private enum RunStage {
+		Idle,
+		Waiting,
+		Confirmed,
+		Cancelled
+	}
+
+	private RunStage stage = RunStage.Idle;
 
 	[ParentProgram(false, true)]
 	public Dziennik_glowny_NTPK_SQL parent;
@@ -40,38 +51,55 @@
 	}
 
 	private void TaskFinalize() {
+		// From here on the confirmation can no longer be withdrawn.
+		stage = RunStage.Confirmed;
 		parent.v_bylo_ok = true;
 		Keyboard.KeyPut(EventDefs.EventClose);
 	}
 
 	public virtual void Run() {
+		// An event handled during the run may start the task again. One
+		// confirmation at a time is enough, so the second call is ignored.
+		if (stage != RunStage.Idle) {
+			return;
+		}
+
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+		stage = RunStage.Waiting;
 
-		// Main control splits into a series of rows, each displayed, then
-		// thre user may interact with the screen. Eventually fields are either
-		// retained or computed. If fields are recomputed, we proceed to as
-		// the next row & repeat. Otherwise, we're finished.
-		for (int row = 0; RowLoadData(row); ++row) {
-			executionControl.ApplicationEvents();
+		try {
+			// The task has a single row: it is loaded, pending events are
+			// handled, and the next RowLoadData ends the loop. Any of those
+			// events may call Terminate or CloseForm and so cancel the task.
+			for (int row = 0; RowLoadData(row); ++row) {
+				executionControl.ApplicationEvents();
+			}
+
+			if (stage == RunStage.Waiting) {
+				TaskFinalize();
+			}
+
+			Terminate();
+		} finally {
+			stage = RunStage.Idle;
+			FormStack.Stack.Remove(executionControl);
 		}
-
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
 	}
 
 	public virtual void Terminate() {
+		CancelRun();
 	}
 
 	public virtual void CloseForm() {
+		CancelRun();
 	}
 
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 		bool result;
-		bool reset = true;
-		if (reset && executionControl.CurrentDataRow != -1) {
+		// No further row once the task is cancelled or its only row was loaded.
+		if (stage == RunStage.Cancelled || executionControl.CurrentDataRow != -1) {
 			executionControl.DisableKeys = false;
 			return false;
 		}
@@ -84,6 +112,14 @@
 		} else {
 			executionControl.DisableKeys = false;
 			return false;
+		}
+	}
+
+	// Calls off a run that has not been confirmed yet. Run itself ends with
+	// Terminate, and by then the stage is no longer Waiting.
+	private void CancelRun() {
+		if (stage == RunStage.Waiting) {
+			stage = RunStage.Cancelled;
 		}
 	}
 
